A resource download that fails once ends the whole update run. When the info request reports that resources must be fetched and the download then breaks off, for example on a brief network drop, the caller gets a failure at once and the player has to start over, although a second attempt would likely succeed. A failed download should instead be tried again a few times on its own, with a growing pause between attempts. The failure should reach the caller only when every attempt has failed, and each run should start with its full allowance.

Today the download branch of the machine has exactly two outcomes. s_DownloadUpdateState starts DownloadMgr.start_download in OnEnter and hands it DownladUpdateCallback. When that callback reports bSuccess false, it pushes e_UpdateFail and calls OnFail, and SetupHfsm gives the state only the t_UpdateSuccess and t_UpdateFail edges. The comment there says so outright: no retry edge, so a failed download goes straight to s_UpdateFail. One dropped connection in the middle of a large resource fetch therefore costs the caller the whole run.

The info request already has a retry of sorts: the maintenance popup pushes e_RetryDownload and t_RetryDownload takes s_RequestWebInfo back to itself. That path depends on user input and on a specific server answer, though. Nothing of the kind exists for the download, and a download failure is usually transient rather than something the user needs to act on. An automatic retry therefore fits better than a popup. There is also no popup kind for it that I could raise without inventing a new eSystemInformation value outside this class.

The simplest option would be to call DownloadMgr.Instance.start_download again right inside DownladUpdateCallback. That retries with no pause, though. If the network is down for a few seconds, all attempts would burn out almost instantly. It would also hide the retry from the state machine, which is the thing that makes this class resettable through stop. I would rather model the pause as its own state, s_DownloadRetryWait, and let the machine move download → wait → download. Then stop and start, which call reset and ResetAll, cancel a pending retry the same way they cancel anything else.

The wait state needs an edge in and an edge out. The edge in needs a new event. Every value of eHFSMEvents is registered by exactly one transition class, so I add e_DownloadRetryWait with its own t_DownloadRetryWait. I append the value at the end of the enum so that the existing values keep their numbers, since they are cast to int when registered and pushed. For the edge out I reuse e_RetryDownload and t_RetryDownload. The name fits exactly, and the machine resolves an event against the edges of the current state, much as t_UpdateSuccess and t_UpdateFail already serve two states each. The popup pushes it only while in s_RequestWebInfo, where it still loops back to s_RequestWebInfo. From s_DownloadRetryWait it leads back to s_DownloadUpdateState. The doc comment on t_RetryDownload, which says it is used only by the popup and has one edge, becomes false and has to be rewritten.

For the delay itself I record a deadline in OnEnter from Time.realtimeSinceStartup and compare against it in OnExecute. I use realtime rather than accumulating Time.deltaTime so that a paused or slowed timeScale cannot stall the update check. This relies on Update driving m_hfsmEngine.Update each frame, which probably calls OnExecute of the current state; that still has to be checked against the HFSM engine. A flag keeps OnExecute from pushing e_RetryDownload on every frame between the push and the moment the event is handled. The deadline and the flag are both reset in OnEnter, so a second visit to the wait state starts clean.

The count of retries lives on the module, not on the state, because s_DownloadUpdateState decides whether to retry and needs to read it. I clear it in reset. That covers all three ways a run ends or begins: start calls reset, stop calls reset, and s_UpdateDone calls module.reset. A new run therefore always has its full allowance. The doc comment on reset, which now says only that the callbacks are left alone, gets a sentence about the count.

The limit and the pause are private constants: three retries, and a base delay of two seconds multiplied by the retry number. A small helper, download_retry_delay, returns kDownloadRetryDelay times m_download_retry_count. DownladUpdateCallback increments the count before pushing e_DownloadRetryWait, so when the wait state's OnEnter calls the helper, the first retry waits 2 seconds, the second 4 and the third 6. I keep these as constants rather than new parameters on start. Both callers, the login module and the game center events, call start with three arguments, and a new parameter would force changes on them for a value neither has reason to tune.

In DownladUpdateCallback the success branch is untouched. The failure branch splits in two. While m_download_retry_count is below kMaxDownloadRetries, it increments the count and pushes e_DownloadRetryWait without calling OnFail, so m_callback stays set and the caller keeps waiting. Otherwise it pushes e_UpdateFail and calls OnFail with the error of the last attempt, as it does today. The intermediate errors are dropped, and I say so in a comment. The doc comment claiming the outcome is final is replaced with one that describes the retries.

Take a run where the info request answers bSuccess true with need_to_update_download and every download fails with the same error. Under the present lines, the first failure pushes e_UpdateFail, OnFail calls the caller's callback with false and that error, and the machine moves through s_UpdateFail to s_UpdateDone. Under the new lines, the count goes 0→1 and the machine waits 2 seconds, then downloads again. It goes 1→2 with a 4 second wait, then 2→3 with a 6 second wait. On the fourth failure the count is 3, which is not below 3, so OnFail runs with the fourth error. That makes four download attempts and about 12 seconds of waiting in total before the caller hears of the failure.

Now suppose the first download fails and the second succeeds. Today the caller gets (false, error). With the change the caller gets (true, error) from the second attempt, through OnSuccess, which first runs GameCenterAI.Instance.init_tables as before. The run then ends in s_UpdateDone, whose reset sets the count back to 0.

What a caller notices is this: a failed download is reported later, or not at all if a later attempt succeeds. Also, DownloadMgr receives m_download_update_callback again on every attempt, because s_DownloadUpdateState.OnEnter passes it each time. A progress bar in the caller probably restarts from the beginning on a retry; I expect DownloadMgr to accept a fresh start_download after a failed one, as s_RequestWebInfo already relies on for its own repeated requests, but that should be confirmed. Callers that pass null for the UI callback, like the login module, see no difference beyond the timing.

Some edge cases. stop during the wait resets the machine and the count, and since the wait state pushes nothing until OnExecute runs in that state again, no stray retry fires. A start made from inside the caller's failure callback still gets its own callback, because OnFail clears m_callback before calling it, and the count is cleared by start's own reset. A stale DownloadMgr answer that arrives after stop could still push events into a reset machine, but that is already true today and is not made worse.

Several other comments become false and need fixing: the file header's account of the download outcomes, the SetupHfsm remark that s_RequestWebInfo is the only state with a retry edge and the only way into the download state, and the note on s_DownloadUpdateState's edges. Each is rewritten to match the new wiring.

A test should pin down a few things. With a DownloadMgr stub that fails N times and then succeeds, the caller's callback fires exactly once, with true, whenever N is at most 3. With four failures it fires once with false and the fourth error. No callback fires during the waits. Each wait lasts at least the expected 2, 4 and 6 seconds. stop during a wait leaves the machine reset with no further download started. A following start then gets three fresh retries.

@@ -3,7 +3,9 @@
  * start stores three callbacks, resets the machine and enters s_UpdateInit, which moves straight
  * on to s_RequestWebInfo. That state asks DownloadMgr for data info. The answer leads to a
  * resource download in s_DownloadUpdateState, to success, to failure, or to a popup that keeps the
- * machine waiting. Both success and failure pass on to s_UpdateDone, which resets the machine,
+ * machine waiting. A failed download waits in s_DownloadRetryWait for a delay that grows with each
+ * attempt and downloads again, up to kMaxDownloadRetries times, before the failure is reported.
+ * Both success and failure pass on to s_UpdateDone, which resets the machine,
  * while OnSuccess and OnFail deliver the callback; a success first initialises the tables.
  */
 using UnityEngine;
@@ -38,6 +40,8 @@
         e_UpdateSuccess,
         e_UpdateFail,
         e_UpdateDone,
+        // Appended last so the existing values keep their numbers.
+        e_DownloadRetryWait,
     };
 
     private class s_UpdateInit : HFSM.State<UpdateModule>
@@ -156,8 +160,9 @@
     }
 
     /// <summary>
-    /// Used only by the maintenance popup; SetupHfsm gives it one edge, from s_RequestWebInfo to
-    /// itself.
+    /// Pushed by the maintenance popup, for which SetupHfsm leads from s_RequestWebInfo back to
+    /// itself, and by s_DownloadRetryWait once its delay has passed, for which it leads back to
+    /// s_DownloadUpdateState.
     /// </summary>
     private class t_RetryDownload : HFSM.Transition<UpdateModule>
     {
@@ -234,6 +239,61 @@
         {
             return true;
         }
+    }
+
+    /// <summary>
+    /// Taken only from s_DownloadUpdateState, when a failed download still has retries left.
+    /// </summary>
+    private class t_DownloadRetryWait : HFSM.Transition<UpdateModule>
+    {
+        //----------------------------------------
+        override public void OnRegisterEvents(UpdateModule module)
+        {
+            Register((int)eHFSMEvents.e_DownloadRetryWait, new HfsmEventHandler(Event1Handler));
+        }
+
+        //----------------------------------------
+        public bool Event1Handler(object sender, System.EventArgs arg)
+        {
+            return true;
+        }
+    }
+
+    //------------------------------------------------------------------
+    // ダウンロード再試行待ち状態
+    //------------------------------------------------------------------
+    private class s_DownloadRetryWait : HFSM.State<UpdateModule>
+    {
+        private float m_wait_until;
+        private bool m_retry_pushed;
+
+        //----------------------------------------
+        // 初期化
+        //----------------------------------------
+        override public void OnEnter(UpdateModule module)
+        {
+            // Real time, so a changed timeScale cannot stall the retry; the wait grows with each
+            // attempt.
+            m_wait_until = Time.realtimeSinceStartup + module.download_retry_delay();
+            m_retry_pushed = false;
+        }
+
+        //----------------------------------------
+        override public void OnExecute(UpdateModule module)
+        {
+            // Pushes once; the machine leaves this state when the event is handled.
+            if (m_retry_pushed == false && Time.realtimeSinceStartup >= m_wait_until)
+            {
+                m_retry_pushed = true;
+                module.PushEvent(eHFSMEvents.e_RetryDownload);
+            }
+        }
+
+        //----------------------------------------
+        override public void OnExit(UpdateModule module) { }
+        // HFSM Events 
+        //----------------------------------------
+        override public void OnRegisterEvents(UpdateModule module) { }
     }
 
     //------------------------------------------------------------------
@@ -243,7 +303,8 @@
     {
         /// <summary>
         /// Result of the download started in OnEnter, which also passes the caller's UI callback to
-        /// DownloadMgr. The outcome is final, since no retry edge leaves this state.
+        /// DownloadMgr. A failure waits in s_DownloadRetryWait and downloads again until
+        /// kMaxDownloadRetries retries are used up; only then is it reported.
         /// </summary>
         public void DownladUpdateCallback(bool bSuccess, NetError error)
         {
@@ -252,8 +313,15 @@
                 UpdateModule.Instance.PushEvent(eHFSMEvents.e_UpdateSuccess);
                 this.Owner.OnSuccess(error);
             }
+            else if (this.Owner.m_download_retry_count < kMaxDownloadRetries)
+            {
+                // The caller's callback keeps waiting; the error of this attempt is dropped.
+                this.Owner.m_download_retry_count++;
+                UpdateModule.Instance.PushEvent(eHFSMEvents.e_DownloadRetryWait);
+            }
             else
             {
+                // Retries are used up; the error of the last attempt is the one reported.
                 UpdateModule.Instance.PushEvent(eHFSMEvents.e_UpdateFail);
                 this.Owner.OnFail(error);
             }
@@ -351,6 +419,18 @@
     private UpdateModuleCallback m_callback;
     private UpdateModule_GetServerInfo m_get_server_info_callback;
     private UpdateModule_UIUpdate m_download_update_callback;
+    /// <summary>
+    /// How many times a failed resource download is tried again before the failure is reported.
+    /// </summary>
+    private const int kMaxDownloadRetries = 3;
+    /// <summary>
+    /// Seconds waited before the first retry; each further retry waits this much longer.
+    /// </summary>
+    private const float kDownloadRetryDelay = 2.0f;
+    /// <summary>
+    /// Retries made in the current run; cleared by reset.
+    /// </summary>
+    private int m_download_retry_count;
     /// <summary>
     /// Built in SetupHfsm from Awake, so only the instance that is kept owns one.
     /// </summary>
@@ -408,17 +488,23 @@
         m_hfsmEngine.AddInitialState<s_UpdateInit>()
             .Transition<t_UpdateInitDone, s_RequestWebInfo>();
 
-        // The only state with a retry edge, and the only way into the download state.
+        // The first download of a run always starts from here; the maintenance retry edge leads
+        // back to this state.
         m_hfsmEngine.AddState<s_RequestWebInfo>()
             .Transition<t_DownloadUpdateState, s_DownloadUpdateState>()
             .Transition<t_UpdateFail, s_UpdateFail>()
             .Transition<t_UpdateSuccess, s_UpdateSuccess>()
             .Transition<t_RetryDownload, s_RequestWebInfo>();
 
-        // No retry edge here, so a failed download goes straight to s_UpdateFail.
+        // A failed download waits in s_DownloadRetryWait while retries are left, then fails.
         m_hfsmEngine.AddState<s_DownloadUpdateState>()
             .Transition<t_UpdateSuccess, s_UpdateSuccess>()
-            .Transition<t_UpdateFail, s_UpdateFail>();
+            .Transition<t_UpdateFail, s_UpdateFail>()
+            .Transition<t_DownloadRetryWait, s_DownloadRetryWait>();
+
+        // Waits out the delay, then downloads again.
+        m_hfsmEngine.AddState<s_DownloadRetryWait>()
+            .Transition<t_RetryDownload, s_DownloadUpdateState>();
 
         m_hfsmEngine.AddState<s_UpdateSuccess>()
             .Transition<t_UpdateDone, s_UpdateDone>();
@@ -441,12 +527,23 @@
     }
 
     /// <summary>
-    /// Leaves the stored callbacks untouched.
+    /// Leaves the stored callbacks untouched, and clears the download retry count so each run
+    /// starts with all its retries.
     /// </summary>
     void reset()
     {
         m_hfsmEngine.ResetAll();
         m_running = false;
+        m_download_retry_count = 0;
+    }
+
+    /// <summary>
+    /// Delay before the next download; read after the retry count has been raised, so the first
+    /// retry waits kDownloadRetryDelay.
+    /// </summary>
+    float download_retry_delay()
+    {
+        return kDownloadRetryDelay * m_download_retry_count;
     }
 
     //-------------------------------------------
